The group permission flags on the user's own membership can only be read one at a time, by a fixed property per action. Generic UI code, such as a menu or toolbar built from a table of actions, has to hard-code a switch over those properties. A disabled flag also cannot say why it is off. "Your role does not allow this" looks the same as "you are offline". The UI should be able to ask about an action by value, and to tell an identity refusal apart from a logon requirement. The existing flags must keep returning exactly what they return today.

Today every permission lives in its own property. EnableInviteFriends, EnableDeleteGroup, EnableSetGroupMemberIdentity and EnableGroupSendSMS compare GroupUserIdentity.Value with UserIdentity.SuperManager. EnableApproveApply, EnableDeleteGroupMember, EnableGroupManage and EnableModifyGroupAnnounceMent return IsManagerOrSuperManager. EnableGroupSendMessage and EnableViewMembers return the negation of IsRejctOrWaitingApprove. Two flags add a logon condition. EnableModifyGroupInfo is IsManagerOrSuperManager and Owner.Owner.Status equal to UserAccountStatus.Logon. EnableModifyMyInfo is not rejected-or-waiting and also logged on.

That layout has two gaps. First, nothing can name an action as a value. A caller that wants to enable a set of controls from a table has to map each entry to the right property by hand, which duplicates the list of actions outside this class. Second, the two logon-dependent flags fold two different reasons into one false. Take a Manager who is currently logged off. EnableModifyGroupInfo returns false for them, and so does it for a plain member. The UI cannot offer "log on to edit the group" to the first while hiding the command from the second. The information exists only inside the property body.

I want to add a small public enum that names each operation these flags cover, one member per flag: InviteFriends, DeleteGroup, ModifyGroupInfo, ApproveApply, DeleteGroupMember, SetGroupMemberIdentity, GroupManage, ModifyGroupAnnounceMent, GroupSendSMS, GroupSendMessage, ViewMembers and ModifyMyInfo. The member names follow the property names exactly, including the existing spelling of AnnounceMent, so the mapping is obvious. I call it PersonalGroupUserOperation. The prefix keeps it from clashing with anything more general in the Core namespace, and it sits in this file after the class, next to its only consumer.

Three members go on the class. IsOperationPermitted answers the identity-only question, leaving logon aside. The static OperationRequiresLogon tells whether an operation additionally needs a logged-on account. It is static because it depends only on the operation, not on this membership. IsOperationEnabled combines the two. It returns permitted and, when logon is required, a status of Logon.

The part I care most about is that the rules exist once. I could have left the twelve properties alone and written the switch beside them, but then the same rule would live in two places, and the next person to change who may send SMS would fix one and forget the other. So each Enable property becomes a one-line call to IsOperationEnabled with its matching operation. The explanatory comments move into the switch, next to the rule they describe: SuperManager only, SMS unlike ordinary messages, only the SuperManager changes identities, anyone but rejected or waiting members. The remark that ApproveApply ignores logon status becomes structural, because OperationRequiresLogon is false for it.

I considered a different shape: one method returning a reason enum, such as allowed, identity forbids, or needs logon. It is tidier for the offline case, but it invents a second enum and forces every caller to compare against a value even when a bool is all they need. The permitted-plus-requires-logon pair keeps the common case a plain bool. The combined IsOperationEnabled matches the existing flags exactly, and a caller who wants the reason can get it from two cheap calls.

Behaviour of the existing flags must not change, and that includes evaluation order. Today EnableModifyGroupInfo does not read Owner.Owner.Status when the user is not a manager, because the && short-circuits. In IsOperationEnabled the permitted check comes first, joined by &&. The status is still only read when the identity allows the operation, and only for the two operations that need logon. For the other ten, the right-hand side is "not requires logon, or logged on". Its left disjunct is true, so the status is never touched, just as today those properties never touch it.

Example one: a Manager who is logged off asks for EnableModifyGroupInfo. Today IsManagerOrSuperManager is true and the status comparison is false, so the result is false. Under the new lines, IsOperationPermitted(ModifyGroupInfo) falls into the IsManagerOrSuperManager case and gives true. OperationRequiresLogon(ModifyGroupInfo) is true and the status is not Logon, so IsOperationEnabled and the property are both false, as before. A caller can now see permitted true and requires logon true and show a "log on first" hint instead.

Example two: a member whose identity is WaitingApprove asks for EnableViewMembers. Today the result is the negation of IsRejctOrWaitingApprove, which is false. Under the new lines the ViewMembers case returns the same negation, false. OperationRequiresLogon is false, so the logon part is true, and the overall result is false. IsOperationPermitted also says false here, so the UI knows logging on would not help.

The switch needs a default branch. Every declared member has a case, so the default is reached only when a caller casts an arbitrary integer to the enum. Quietly returning false there would hide a programming mistake. Returning true would be worse. I throw ArgumentOutOfRangeException naming the parameter, the usual framework choice for an enum argument outside its range. That type lives in System, which the file does not import yet, so a using System line joins the existing imports. The Enable properties themselves only ever pass declared members, so none of them can reach this branch and none of them starts throwing.

Nothing else in the class needs to move. ApproveStateImage, the ProposedData properties and CommitChanges are unrelated to the flags. The PersonalGroup owner still constructs the user info with itself as owner and exposes it as UserInfo, so that path is untouched. The header comment says some flags are for SuperManager only and some require logon. That is still true, but I extend it with a sentence saying the same rules can be asked by operation, and that the logon requirement can be asked on its own.

Tests should pin down equivalence. For each identity value of interest, with the account both logged on and logged off, every Enable property must equal IsOperationEnabled for its operation and match the old expressions. Specific cases worth asserting: SuperManager offline gets true for DeleteGroup but false for ModifyGroupInfo, with IsOperationPermitted true for both. A Rejct member gets false for GroupSendMessage, ViewMembers and ModifyMyInfo whatever the logon state. OperationRequiresLogon is true for exactly ModifyGroupInfo and ModifyMyInfo. Casting an out-of-range integer to the enum and passing it makes IsOperationPermitted throw ArgumentOutOfRangeException.

Last, the enum's order and values carry no meaning beyond naming. Nothing stores or transmits them, so they touch no saved data or server protocol. Adding a future operation means one enum member, one case in the switch, and, if it needs logon, one clause in OperationRequiresLogon. The thrown default makes forgetting the switch case fail loudly the first time the new member is queried.

@@ -4,7 +4,10 @@
  * SuperManager, and some for anyone not rejected or waiting for approval. A few of them also
  * require the user to be logged on. CommitChanges hands the group to PersonalGroupManager to
  * update the user's info.
+ * The same rules can also be asked by operation value, and whether an operation needs logon can
+ * be asked on its own, so the UI can tell "not allowed" apart from "allowed once logged on".
  */
+using System;
 using System.Drawing;
 
 using Imps.Client.Utils;
@@ -45,53 +48,45 @@
 
         public bool EnableInviteFriends
         {
-
-            get
-            {
-                // SuperManager only.
-                return this.GroupUserIdentity.Value == UserIdentity.SuperManager;
+            get
+            {
+                return IsOperationEnabled(PersonalGroupUserOperation.InviteFriends);
             }
         }
         public bool EnableDeleteGroup
         {
             get
             {
-                return this.GroupUserIdentity.Value == UserIdentity.SuperManager;
+                return IsOperationEnabled(PersonalGroupUserOperation.DeleteGroup);
             }
         }
         public bool EnableModifyGroupInfo
         {
             get
             {
-                // Requires Manager or SuperManager, and the user must be logged on at the moment
-                // the flag is read.
-                return this.IsManagerOrSuperManager &&
-                    Owner.Owner.Status == UserAccountStatus.Logon;
+                // Logon status is read at the moment the flag is read.
+                return IsOperationEnabled(PersonalGroupUserOperation.ModifyGroupInfo);
             }
         }
         public bool EnableApproveApply
         {
             get
             {
-                // Manager or SuperManager, regardless of logon status.
-                return this.IsManagerOrSuperManager;
+                return IsOperationEnabled(PersonalGroupUserOperation.ApproveApply);
             }
         }
         public bool EnableDeleteGroupMember
         {
-
-            get
-            {
-                return this.IsManagerOrSuperManager;
-            }
-
+            get
+            {
+                return IsOperationEnabled(PersonalGroupUserOperation.DeleteGroupMember);
+            }
         }
         public bool EnableSetGroupMemberIdentity
         {
             get
             {
-                // Only the SuperManager may change other members' identities.
-                return this.GroupUserIdentity.Value == UserIdentity.SuperManager;
+                return IsOperationEnabled(PersonalGroupUserOperation.SetGroupMemberIdentity);
             }
         }
 
@@ -99,7 +94,7 @@
         {
             get
             {
-                return this.IsManagerOrSuperManager;
+                return IsOperationEnabled(PersonalGroupUserOperation.GroupManage);
             }
         }
 
@@ -107,7 +102,7 @@
         {
             get
             {
-                return this.IsManagerOrSuperManager;
+                return IsOperationEnabled(PersonalGroupUserOperation.ModifyGroupAnnounceMent);
             }
         }
 
@@ -115,8 +110,7 @@
         {
             get
             {
-                // SuperManager only, unlike sending ordinary group messages.
-                return this.GroupUserIdentity.Value == UserIdentity.SuperManager;
+                return IsOperationEnabled(PersonalGroupUserOperation.GroupSendSMS);
             }
         }
 
@@ -124,8 +118,7 @@
         {
             get
             {
-                // Anyone except members who are rejected or waiting for approval.
-                return !this.IsRejctOrWaitingApprove;
+                return IsOperationEnabled(PersonalGroupUserOperation.GroupSendMessage);
             }
         }
 
@@ -133,7 +126,7 @@
         {
             get
             {
-                return !this.IsRejctOrWaitingApprove;
+                return IsOperationEnabled(PersonalGroupUserOperation.ViewMembers);
             }
         }
 
@@ -141,10 +134,63 @@
         {
             get
             {
-                // Not rejected or waiting, and logged on at the moment the flag is read.
-                return !this.IsRejctOrWaitingApprove &&
-                    Owner.Owner.Status == UserAccountStatus.Logon;
-            }
+                // Logon status is read at the moment the flag is read.
+                return IsOperationEnabled(PersonalGroupUserOperation.ModifyMyInfo);
+            }
+        }
+
+        /// <summary>
+        /// Whether the user's identity in the group allows the operation, leaving logon status
+        /// aside. Together with OperationRequiresLogon this tells "not allowed" apart from
+        /// "allowed once logged on".
+        /// </summary>
+        public bool IsOperationPermitted(PersonalGroupUserOperation operation)
+        {
+            switch (operation)
+            {
+                case PersonalGroupUserOperation.InviteFriends:
+                case PersonalGroupUserOperation.DeleteGroup:
+                case PersonalGroupUserOperation.SetGroupMemberIdentity:
+                case PersonalGroupUserOperation.GroupSendSMS:
+                    // SuperManager only. Only the SuperManager may change other members'
+                    // identities, and sending SMS is SuperManager only, unlike sending ordinary
+                    // group messages.
+                    return this.GroupUserIdentity.Value == UserIdentity.SuperManager;
+                case PersonalGroupUserOperation.ModifyGroupInfo:
+                case PersonalGroupUserOperation.ApproveApply:
+                case PersonalGroupUserOperation.DeleteGroupMember:
+                case PersonalGroupUserOperation.GroupManage:
+                case PersonalGroupUserOperation.ModifyGroupAnnounceMent:
+                    // Manager or SuperManager.
+                    return this.IsManagerOrSuperManager;
+                case PersonalGroupUserOperation.GroupSendMessage:
+                case PersonalGroupUserOperation.ViewMembers:
+                case PersonalGroupUserOperation.ModifyMyInfo:
+                    // Anyone except members who are rejected or waiting for approval.
+                    return !this.IsRejctOrWaitingApprove;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        /// <summary>
+        /// Whether the operation also needs the user to be logged on. Every other operation is
+        /// decided by identity alone, regardless of logon status.
+        /// </summary>
+        public static bool OperationRequiresLogon(PersonalGroupUserOperation operation)
+        {
+            return operation == PersonalGroupUserOperation.ModifyGroupInfo ||
+                operation == PersonalGroupUserOperation.ModifyMyInfo;
+        }
+
+        /// <summary>
+        /// Whether the operation is allowed right now: permitted by identity and, where required,
+        /// logged on at the moment this is called. The Enable flags return exactly this value.
+        /// </summary>
+        public bool IsOperationEnabled(PersonalGroupUserOperation operation)
+        {
+            return IsOperationPermitted(operation) &&
+                (!OperationRequiresLogon(operation) || Owner.Owner.Status == UserAccountStatus.Logon);
         }
 
         public Image ApproveStateImage
@@ -188,4 +234,24 @@
         #endregion
     }
 
+    /// <summary>
+    /// The operations a user may or may not perform in a personal group, one for each Enable flag
+    /// of PersonalGroupUserInfo.
+    /// </summary>
+    public enum PersonalGroupUserOperation
+    {
+        InviteFriends,
+        DeleteGroup,
+        ModifyGroupInfo,
+        ApproveApply,
+        DeleteGroupMember,
+        SetGroupMemberIdentity,
+        GroupManage,
+        ModifyGroupAnnounceMent,
+        GroupSendSMS,
+        GroupSendMessage,
+        ViewMembers,
+        ModifyMyInfo
+    }
+
 }
